The Zigbee channel masks are written as bare hex literals, so a reader has to check by hand that each one is the single bit for its channel number. The All value is a hand-computed sum, and its comment warns that it has to be widened manually. The aim is to state each mask directly by its channel number and to build All from the channel members themselves. Every numeric value must stay exactly the same.

In eZigbeeChannelMasks each channel member from ch11 to ch25 is given as a hex literal, for example 0x0800 and then up to 0x2000000. The summary above the enum says channel n is the single bit 1 &lt;&lt; n. The literals do not show that, so confirming ch18 = 0x40000 means doing the shift in your head. All is the literal 0x3FFF800. Its comment works that number out as 2^26 - 2^11 and warns that it must be widened if a channel is added. That makes two separate hand-kept statements of the same facts: the bit for each channel, and then the arithmetic sum of those bits.

I want each member to say what it is, so ch11 = 1 &lt;&lt; 11 through ch25 = 1 &lt;&lt; 25, and All to be the OR of ch11 through ch25. C# accepts constant shift expressions and references to earlier members in enum initializers, so this is ordinary code with no helper needed. I considered keeping All as a literal and only adding a comment. That leaves the duplicated arithmetic in place, and I would rather let the compiler do the sum. A computed expression over the range would also work, for example ((1 &lt;&lt; 26) - (1 &lt;&lt; 11)). That is the same opaque arithmetic the current comment already spells out, though, and it still does not tie All to the named members. Listing the members makes the dependency visible: a new channel is added to the enum and to that one list. The comment on All has to change, because the 2^26 - 2^11 derivation and the note about widening a literal would no longer describe the code. The enum summary gains one sentence saying All is built from the channel members.

Nothing observable may change, and that is the main edge case. The values are compared and stored elsewhere, so each one has to match bit for bit. Checking the values: 1 &lt;&lt; 11 is 0x800, 1 &lt;&lt; 12 is 0x1000, and so on up to 1 &lt;&lt; 25, which is 0x2000000. The OR of all fifteen single bits is 0x3FFF800, the same as today. None stays 0x0 and keeps its text. The StringValue labels stay as they are, and so do the member names and their order. The enum's underlying type stays int, and 1 &lt;&lt; 25 fits easily. Two examples: ch11 | ch12 gives 0x1800 both before and after. All & ch20 is 0x100000 under the old literal and under the new OR expression alike.

No other code has to change. The rest of the program holds fields such as an eWebViewTypes and an eWSFunctions, and those enums are untouched. Code that uses these masks probably relies only on the numeric values, and those are unchanged.

A test should pin (int)eZigbeeChannelMasks.All to 0x3FFF800. It should also check that each chN equals 1 &lt;&lt; N for N from 11 to 25. Finally, it should check that All equals the OR of every member except None and All, so that a future channel left out of the list is caught.

@@ -22,7 +22,8 @@
 
             /// <summary>
             /// Each channel n from 11 to 25 is the single bit 1 &lt;&lt; n, so masks can be OR-ed
-            /// into a set: ch11 | ch12 gives 0x1800.
+            /// into a set: ch11 | ch12 gives 0x1800. All is built from the channel members
+            /// themselves rather than written as a separate number.
             /// </summary>
             public enum eZigbeeChannelMasks
             {
@@ -30,56 +31,57 @@
                 None	    = 0x0,
 
                 [StringValue("Channel 11")]
-                ch11	    = 0x0800,
+                ch11	    = 1 << 11,
 
                 [StringValue("Channel 12")]
-                ch12	    = 0x1000,
+                ch12	    = 1 << 12,
 
                 [StringValue("Channel 13")]
-                ch13	    = 0x2000,
+                ch13	    = 1 << 13,
 
                 [StringValue("Channel 14")]
-                ch14	    = 0x4000,
+                ch14	    = 1 << 14,
 
                 [StringValue("Channel 15")]
-                ch15	    = 0x8000,
+                ch15	    = 1 << 15,
 
                 [StringValue("Channel 16")]
-                ch16	    = 0x10000,
+                ch16	    = 1 << 16,
 
                 [StringValue("Channel 17")]
-                ch17	    = 0x20000,
+                ch17	    = 1 << 17,
 
                 [StringValue("Channel 18")]
-                ch18	    = 0x40000,
+                ch18	    = 1 << 18,
 
                 [StringValue("Channel 19")]
-                ch19	    = 0x80000,
+                ch19	    = 1 << 19,
 
                 [StringValue("Channel 20")]
-                ch20	    = 0x100000,
+                ch20	    = 1 << 20,
 
                 [StringValue("Channel 21")]
-                ch21	    = 0x200000,
+                ch21	    = 1 << 21,
 
                 [StringValue("Channel 22")]
-                ch22	    = 0x400000,
+                ch22	    = 1 << 22,
 
                 [StringValue("Channel 23")]
-                ch23	    = 0x800000,
+                ch23	    = 1 << 23,
 
                 [StringValue("Channel 24")]
-                ch24	    = 0x1000000,
+                ch24	    = 1 << 24,
 
                 [StringValue("Channel 25")]
-                ch25	    = 0x2000000,
-
-                /// <summary>
-                /// All is every channel bit from 11 through 25 combined: 2^26 - 2^11 = 0x4000000 -
-                /// 0x800 = 0x3FFF800. Adding a channel means widening this value as well.
+                ch25	    = 1 << 25,
+
+                /// <summary>
+                /// All is the OR of every channel member from ch11 through ch25, which comes to
+                /// 0x3FFF800. A channel added above must be added to this list as well.
                 /// </summary>
                 [StringValue("All Channels")]
-                All         = 0x3FFF800,
+                All         = ch11 | ch12 | ch13 | ch14 | ch15 | ch16 | ch17 | ch18 |
+                              ch19 | ch20 | ch21 | ch22 | ch23 | ch24 | ch25,
 
             }
 
